The two winning battle results do their heaviest setup at the worst moment. When the text finishes its entrance, the frame that should start the burst also has to build the extra text copies that flare outwards. An ordinary win builds one copy right beside an effect window, and a perfect win builds three copies at once. That makes a hitch most likely exactly where the animation peaks. The burst frame should not have to build any text sprites. The look, timing, sounds, layering and final state of both sequences must stay as they are.

The cost here is not in a tight loop but in one frame. In the WIN_SUPERIORITY case the coroutine waits 9.0f * FPS for the main text to grow, then creates the CONFETTI_2D effect window, and with no yield in between calls MgrWnd.CreateSpr for a second copy of the text. In the WIN_COMPLETE case the flare loop calls CreateSpr three times in a row, again without yielding. Building a sprite probably means a new game object plus its setup, which is far dearer than starting a tween on one that exists already.

The copies don't depend on anything that is only known at the burst. Their text ID, position, parent and Z offset are all available while the main text is still moving. So I can build them during the entrance, hold them at alpha 0, and at the burst only make them visible and start the tweens they already have. The total number of sprites per result is unchanged; only the frame that pays for them differs.

For WIN_SUPERIORITY I build wndText__ just before the 9-unit wait, right after the main text's scale tween starts. On the burst frame the present code makes one CreateSpr call on top of the confetti window; with the new code it makes none, and calls SetAlpha(1.0f) instead. The scale tween to 1.62 and the fade with EndDestroy start at the same point as before. The copy is still created after the main text, which matters if equal Z values fall back on creation order, and it keeps GetZ() + 2.

For WIN_COMPLETE I build the three flares at the step that starts the shrink by 0.47 and the move of -165, before the last 6-unit wait. That step otherwise only starts two tweens, so it has room. At landing the present loop makes three CreateSpr calls, for i equal to 0, 1 and 2; the new loop makes none and takes each sprite from awndTextFlare. Index 1 and index 2 must keep their separate moves, so the array order has to match the loop order, and it does. The array is declared at the top of the case because the building step and the flare loop sit in different blocks.

I considered spreading the flares over several frames at the burst instead, but then they would no longer leave together and the effect would look different. Splitting an existing wait to create an idle step is also tempting, but each WaitForSeconds resumes on a frame boundary, so two short waits can run longer than one long one. Building everything before the first wait would probably pile the work onto the frame that creates the window itself. Using steps that already exist keeps every wait as it is.

Visibility is the detail to get right. Today the copies never have their alpha set, so they fade from whatever a fresh sprite starts with. I restore 1.0f before starting the fade, which is probably that default but still has to be checked against the sprite class. The order matters too: the alpha has to be back at 1.0f before SetTweenAlpha is called, or the fade would run from 0 to 0 and the flare would never be seen.

There is one small difference if the sequence is stopped during the entrance. Hidden copies can then exist where none would have been built yet. They are at alpha 0 and are created with this window as their parent, so they should show nothing and probably go away with it; that cleanup is worth confirming. The battle manager and the product tester both just call Emit with a result, and nothing changes for them.

A test should run both winning results and check that the copies exist with alpha 0 during the last wait before the burst, that no text sprite is created on the burst frame, and that the copies start there at full alpha and scale 1. For the perfect result it should also pin the moves of 0, 151 and -152 to the three flares, and for both that the copies are gone once their fades end.

@@ -179,6 +179,15 @@
 				wndText.SetTweenScale(S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, new Vector2(12.5f, 12.5f), 9.0f * FPS, null, 0.0f);
 			}
 
+			// A second copy of the text is built here, hidden, so that the frame which creates the
+			// confetti has no text sprite to build as well.
+			WndBase wndText__ = MgrWnd.CreateSpr(new IWTextCGSprC(nTextID, 0, 0, this)
+			{
+				CHILD_TYPE = InfoWnd.E_CHILD_TYPE.MANUAL,
+				Z = GetZ() + 2
+			});
+			wndText__.SetAlpha(0.0f);
+
 			yield return new WaitForSeconds(9.0f * FPS);
 
 			{
@@ -190,13 +199,9 @@
 				MgrWnd.CreateWindow<GVWnd2DEffect>(infoWinEff);
 			}
 
-			// A second copy of the same text is placed over the first one, grows to 1.62 and fades
-			// out, and EndDestroy removes it. The first copy stays on screen.
-			WndBase wndText__ = MgrWnd.CreateSpr(new IWTextCGSprC(nTextID, 0, 0, this)
-			{
-				CHILD_TYPE = InfoWnd.E_CHILD_TYPE.MANUAL,
-				Z = GetZ() + 2
-			});
+			// The second copy, built before the wait, appears over the first one, grows to 1.62 and
+			// fades out, and EndDestroy removes it. The first copy stays on screen.
+			wndText__.SetAlpha(1.0f);
 			wndText__.SetTweenScale(S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, new Vector2(1.62f, 1.62f), 9.0f * FPS, null, 0.0f);
 			wndText__.SetTweenAlpha(S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, 0.0f, 9.0f * FPS, new S_INFO_TWEEN_BASE.END_FUNCTON(S_INFO_TWEEN_BASE.EndDestroy), 0.0f);
 
@@ -217,6 +222,9 @@
 			yield return new WaitForSeconds(3.5f);
 			break;
 		case E_BATTLE_RESULT.WIN_COMPLETE:	//パーフェクト
+
+			// Filled while the text is still moving and used when it lands.
+			WndBase[] awndTextFlare = new WndBase[3];
 
 			MgrGVSE.Play(E_SE.DUEL_WIN, 1.0f);
 
@@ -253,6 +261,19 @@
 
 				wndText.SetTweenTrans(S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, new Vector2(0, -165), 6.0f * FPS, null, 0.0f);
 
+				// The flare copies are built here, hidden, because this step creates nothing else.
+				// The frame in which the text lands then only has to show them.
+				for (int i = 0; i < awndTextFlare.Length; ++i)
+				{
+					WndBase wndTextFlare = MgrWnd.CreateSpr(new IWTextCGSprC(nTextID, 0, 0, this)
+					{
+						CHILD_TYPE = InfoWnd.E_CHILD_TYPE.MANUAL,
+						Z = GetZ() + 4
+					});
+					wndTextFlare.SetAlpha(0.0f);
+					awndTextFlare[i] = wndTextFlare;
+				}
+
 				yield return new WaitForSeconds(6.0f * FPS);
 
 				wndText.SetScale(1.0f);
@@ -260,13 +281,10 @@
 
 			// Three flare copies grow to 1.62 and fade to 0 over 8 units before destroying
 			// themselves. Copy 0 stays centred, copy 1 moves by 151 and copy 2 by -152.
-			for (int i = 0; i < 3; ++i)
-			{
-				WndBase wndTextFlare = MgrWnd.CreateSpr(new IWTextCGSprC(nTextID, 0, 0, this)
-				{
-					CHILD_TYPE = InfoWnd.E_CHILD_TYPE.MANUAL,
-					Z = GetZ() + 4
-				});
+			for (int i = 0; i < awndTextFlare.Length; ++i)
+			{
+				WndBase wndTextFlare = awndTextFlare[i];
+				wndTextFlare.SetAlpha(1.0f);
 				wndTextFlare.SetTweenScale(S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, new Vector2(1.62f, 1.62f), 8.0f * FPS, null, 0.0f);
 				if (i == 1)
 				{
